Keyboard shortcuts for the key view's toolbar actions

The key view can only be driven with the mouse. Ctrl+S does not save an edited string and Escape does not put back the text as read. Delete does not remove the selected row, and F5 does not read the key again. Refresh is also out of reach for read-only keys, because the whole toolbar is hidden for them.

Each of these keys should do what its button would do at that moment, and nothing when the button is hidden or disabled. F5 should always read the node again. The tooltips should name the keys.

Today every change in the key view but a cell edit starts from a toolbar button. Save calls SaveAsync, Revert puts `_value?.Text` back into the text box, and Remove calls RemoveAsync on the selected row. The right-hand refresh button calls ShowAsync on the current node. Nothing in the view listens for keys. Someone who has just typed a new string value has to leave the keyboard and click Save. Someone going through a hash has to click each row and then Remove. The refresh gap is worse. The constructor hides `_toolbar`, and ShowAsync hides it again at the start of every read. ShowToolbar only shows it when `canChange` holds, so on a read-only connection there is no way at all to read a key again short of reselecting it in the tree.

I want one KeyDown handler on the view itself. Since CacheKeyView is a DockPanel, key events from the text box and the grid bubble up to it. That is simpler than a handler on each child, and it lets the handler see whichever control has focus. Avalonia's KeyBinding and HotKey machinery is another option, but I'd need to keep those bindings in step with button visibility by hand. A handler that asks the buttons themselves whether they can act keeps a single rule. That rule is that a key does what its button would do now. It lives in a small helper that requires the toolbar, the button and the button's enabled state all to be true.

The rule covers the cases the buttons already cover. Ctrl+S only saves when `_save` is visible and enabled. UpdateSave enables it only for a string shown as editable whose text differs from `_value.Text`. So pressing Ctrl+S on an unchanged string does nothing, and the event is left unhandled. Escape follows `_revert`, which shares the same enabled state, and it sets the text exactly as the Revert click does. The TextChanged handler then disables both buttons again. Delete follows `_remove`. That button is hidden for types without row actions, through ShowToolbar's `actions` check, and disabled with no selection, through the grid's SelectionChanged handler.

F5 is the exception. Reading the node again changes nothing on the server, and the missing refresh on read-only keys is part of what the task is about. So F5 ignores the toolbar and simply calls ShowAsync(_node), the same call the refresh button makes. With no node, that shows the "Select a key…" message, exactly as the button would. ShowAsync already catches its own errors, and its generation counter drops a stale result, so pressing F5 repeatedly is harmless.

Delete needs one more condition: the grid must hold keyboard focus. Without it, Delete pressed while the read-only text box of some other value has focus could reach the view. It would then remove whatever row happened to be selected from an earlier interaction. Requiring `_grid.IsKeyboardFocusWithin` ties the key to the thing the user is looking at. While a cell is being edited, the cell's own text box handles Delete as a character deletion and marks the event handled. Because the handler is attached with plain `KeyDown +=`, it doesn't see handled events. The same reasoning covers Escape during a cell edit: the DataGrid probably consumes it to cancel the edit, so the revert branch never runs then.

For the modifier, I accept Control or Meta for S. The monospace font list already reaches for Menlo, so macOS users are in mind, and they expect Cmd+S. The other three keys require no modifiers. That keeps Shift+Delete and similar combinations free for the controls that want them.

The actions started from the handler are async. I discard their tasks, the same way the refresh button already discards ShowAsync's task. SaveAsync and RemoveAsync both end in ChangeAsync, which catches exceptions and reports them through the shell, so nothing escapes unobserved. I set `e.Handled` only in the branch that acts. That way a Ctrl+S that does nothing stays available to anything above the view.

Take an example. A string key reads "hello", the user types "hello!", and then presses Ctrl+S. Today the key press bubbles away and "hello!" stays unsaved. With the handler, `_save` is visible and enabled because "hello!" differs from "hello", so SaveAsync runs. It passes "hello" as the original to SetStringAsync and re-reads the key. In a second example, a set key on a read-only connection is on display and the user presses F5. Today nothing happens and there is no visible refresh button. Now ShowAsync reads the set again and refills the grid. Pressing Delete there does nothing, because `_toolbar.IsVisible` is false.

The tooltips should tell people the keys exist. The Save, Revert and refresh tips are set once in the constructor and can take the key names there. Remove's tip is replaced in ShowToolbar whenever a key is shown, so that is where "Delete" has to go. The Add tip stays as it is because Add gets no key. The file's opening comment, which sums up how changes are started, gets a sentence about the keys. A new `using Avalonia.Input;` is needed for KeyEventArgs, Key and KeyModifiers.

A test should pin down four things. First, Ctrl+S on an edited string saves, and on an unchanged one leaves the event unhandled. Second, Delete removes the selected row only while the grid has focus and the Remove button is enabled. Third, F5 re-reads a key on a read-only connection. Fourth, Escape restores the text as read and disables Save again.

@@ -4,12 +4,15 @@
  * reads off the UI thread and keeps the node and the value it read, and Target joins them for each
  * change. Saves, cell edits, adds, removes and expiry changes run through ChangeAsync, which makes
  * the session call, reports a refused or failed change and then calls ShowAsync again. A counter
- * raised by each ShowAsync lets a read that finishes after a newer one drop its result.
+ * raised by each ShowAsync lets a read that finishes after a newer one drop its result. Ctrl+S,
+ * Escape and Delete do what Save, Revert and Remove would do; F5 reads the node again, even with
+ * the toolbar hidden.
  */
 using System.ComponentModel;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -66,9 +69,9 @@
     {
         _shell = shell;
         _toolbar = new ToolWindowToolbar(shell);
-        _save = _toolbar.AddAction("save", "Save", "Save the string's new text (its expiry is kept)");
+        _save = _toolbar.AddAction("save", "Save", "Save the string's new text (its expiry is kept; Ctrl+S)");
         _save.Click += async (_, _) => await SaveAsync();
-        _revert = _toolbar.AddAction("undo", "Revert", "Put back the text as it was read");
+        _revert = _toolbar.AddAction("undo", "Revert", "Put back the text as it was read (Esc)");
         // Restores the text as read; the TextChanged handler then disables Save and Revert, since
         // the text no longer differs.
         _revert.Click += (_, _) => _text.Text = _value?.Text ?? "";
@@ -83,9 +86,12 @@
         _rename.Click += async (_, _) => await RenameAsync();
         // Reads the current node again; the returned task isn't awaited, and ShowAsync catches its
         // own errors.
-        _toolbar.AddRight("refresh", "Read the key again").Click += (_, _) => ShowAsync(_node);
+        _toolbar.AddRight("refresh", "Read the key again (F5)").Click += (_, _) => ShowAsync(_node);
         // Hidden until a key is shown that the connection lets be changed.
         _toolbar.IsVisible = false;
+        // Keys bubbling up from the text box and the grid reach the view; handled ones, such as
+        // Delete in a cell being edited, don't.
+        KeyDown += OnKeyDown;
 
         _title = new TextBlock
         {
@@ -251,7 +257,7 @@
             SetLabel(_add, add + "…");
             SetLabel(_remove, remove);
             ToolTip.SetTip(_add, add);
-            ToolTip.SetTip(_remove, remove + " (the selected row)");
+            ToolTip.SetTip(_remove, remove + " (the selected row; Delete)");
         }
         _remove.IsEnabled = _grid.SelectedItem is not null;
     }
@@ -273,6 +279,42 @@
         {
             Type: "string"
         } && !_text.IsReadOnly && _text.Text != _value.Text;
+
+    /// <summary>
+    /// The toolbar's keys: Ctrl+S (or Cmd+S) saves and Escape reverts a string being edited, Delete
+    /// removes the selected row while the grid has focus, and F5 reads the node again. Each key but
+    /// F5 does only what its button would do now, so a hidden or disabled button's key does nothing
+    /// and the key is left unhandled.
+    /// </summary>
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Reading changes nothing, so it works even while the toolbar is hidden.
+            e.Handled = true;
+            _ = ShowAsync(_node);
+        }
+        else if (e.Key == Key.S && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta && Usable(_save))
+        {
+            e.Handled = true;
+            _ = SaveAsync();
+        }
+        else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && Usable(_revert))
+        {
+            // As the Revert button: the TextChanged handler then disables Save and Revert.
+            e.Handled = true;
+            _text.Text = _value?.Text ?? "";
+        }
+        else if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None && Usable(_remove)
+            && _grid.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            _ = RemoveAsync();
+        }
+    }
+
+    /// <summary>Whether a toolbar button could be clicked now.</summary>
+    private bool Usable(Button button) => _toolbar.IsVisible && button.IsVisible && button.IsEnabled;
 
     /// <summary>"string · 14 bytes · expires in 1 h 0 min · db1"; for memcached there is no database.</summary>
     internal static string Describe(CacheValue value, int? database)
